The throttle state of a locomotive returns its function states, function labels and highest supported function number as three separate values. Every throttle screen has to join them itself: walk the numbers, look up each label, treat a missing state as off, and decide what to do with a number above the limit. Callers should be able to ask the query for one ready list, ordered by function number, giving each function's label, whether it is on, and whether the decoder's limit covers it. Callers that do not ask must keep the values they get today.

The handler produces two function maps and a limit. `functionStates` comes from the session's `CurrentFunctionStates`, `functionLabels` from the decoder configuration's `FunctionLabelsJson`, and `MaxFunctionNumber` is the configured value or 28. They go into the DTO as three unrelated properties, and nothing in the result says how they fit together.

That leaves the joining to whoever draws the throttle. The maps are sparse: a function that has never been switched probably has no state, and one without a display name has no label. A client that loops over states alone misses labelled functions that are off, and one that loops over labels alone misses unlabelled functions that are on. Only a walk from 0 to the limit shows every button, and each client has to work that out again.

Take a limit of 3, states of {0:true} and labels of {0:"Headlight", 2:"Bell"}. Today the caller gets exactly those three values. With the list requested, it also gets four entries: 0 "Headlight" on, 1 with no label and off, 2 "Bell" off, and 3 with no label and off, all marked as supported. That is what a panel of function buttons needs, in the order it needs it.

The harder case is a number above the limit. Suppose a locomotive has no decoder configuration and its session holds {0:true, 30:true}. The limit falls back to 28, so a client that walks from 0 to `MaxFunctionNumber` never shows function 30, although the session says it is on. The user then has something running with no button to switch it off. A list that stopped at the limit would build the same trap into the server.

So I let the list go past the limit for numbers that actually occur in either map, and give each entry an `IsSupported` value. In that example the result is 29 entries for 0 to 28, followed by 30, on and marked as not supported. The client can grey it out, warn or hide it, but that is a visible choice and not an accident of its loop. Calling such a number unsupported is a judgement against the limit in use, and the comment on the property says that this limit may be the fallback.

I considered trimming the two dictionaries to the limit, which would make the three values agree with each other. That would change what existing callers receive and would throw away the very state that matters in the case above. The dictionaries therefore stay as they are, and the list is a second view built from them. Both views come from the same parsed values within one call, so they cannot disagree.

I also considered filling the list on every call. It holds an object for every function number, and a throttle view is probably read often, so a caller that already does its own joining would carry the cost for nothing. A boolean on the query, `IncludeFunctions`, is false unless it is set, and `Functions` is then null. Null also tells "not requested" apart from "requested but empty", which an empty list could not do.

For existing callers the present properties keep their values. The program also has a query class declared as `IQuery<LocomotiveThrottleStateDto>`, and its result type gains only an optional property, so that declaration still fits. If the DTO is serialized straight to clients, which is probably so, an extra null field may appear in the response, depending on how the serializer treats nulls. Clients that ignore unknown fields are not affected, but it is worth a check.

A missing state becomes off in the list. This follows the handler's own convention, where no throttle session means speed 0 and direction "Stop". A missing label stays null and is not replaced by a made-up text such as "F5", because the wording of a generic button belongs to the screen, and a client should be able to tell a configured name from an invented one.

Negative numbers need a decision as well. The parsers drop keys that are not numbers, but "-1" is a number and probably gets through. No decoder function has a negative number, so the list leaves such entries out, while the dictionary still carries them as it does now. The same condition keeps a nonsensical negative limit harmless: the first loop does not run, and only stored numbers from 0 upwards appear, all marked as not supported.

The limit now feeds both the DTO and the list, so I compute it once in a local and use it in both places. If the `?? 28` were written twice, someone could change one fallback and not the other, and the flag would then contradict the `MaxFunctionNumber` beside it. The loop's size depends on the configured value; I assume the domain keeps that within a sensible range, and that still has to be checked, since an absurd limit would give an absurdly long list.

The joining itself goes into a private static helper next to the parsers, because it needs neither the context nor the query. It adds no database work: the maps are already in memory by the time it runs. Ordering falls out of the structure, since the numbers up to the limit come from a counting loop and the higher ones are sorted before they follow. `Union` also makes sure that a high number with both a state and a label appears once.

The comment at the top of the file speaks of "the two private helpers", which stops being true with a third. It should say what the third one does and that it runs only on request. The remark above the returned DTO, that `MaxFunctionNumber` is 28 without a decoder configuration, remains correct, because the local uses the same fallback.

Tests should pin down that `Functions` is null by default while the two maps and the limit come back as before. With the option set, I want the sparse example with limit 3 checked entry by entry, and the case without a decoder configuration checked for 30 entries with number 30 last, on and unsupported. Two more are worthwhile: a number above the limit that has both a state and a label yields a single entry, and a negative key stays out of the list.

@@ -2,9 +2,10 @@
  * Builds a read-only throttle view of one locomotive by merging four tenant-scoped lookups: the
  * rolling stock row, its decoder configuration, an active consist membership and its throttle
  * session. Only the locomotive is required. Each of the others may be missing, and the handler
- * then falls back to fixed defaults. The two private helpers turn string-keyed JSON maps into
+ * then falls back to fixed defaults. Two private helpers turn string-keyed JSON maps into
  * int-keyed dictionaries. They drop keys that are not numbers, and they turn blank or malformed
- * JSON into an empty map instead of failing the query.
+ * JSON into an empty map instead of failing the query. A third helper joins both maps and the
+ * function limit into one ordered list, which is built only when the query asks for it.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,12 @@
     /// </summary>
     public Guid OrganizationId { get; set; }
     public Guid RollingStockId { get; set; }
+
+    /// <summary>
+    /// Set to true to also fill <see cref="LocomotiveThrottleStateDto.Functions"/>. Off by default,
+    /// so callers that only read the two function maps do not pay for a list they ignore.
+    /// </summary>
+    public bool IncludeFunctions { get; set; }
 }
 
 /// <summary>
@@ -59,6 +66,12 @@
     // Maximum function number supported by the decoder
     public int MaxFunctionNumber { get; set; } = 28;
 
+    /// <summary>
+    /// The function states and labels joined into one list, ordered by function number. Null unless
+    /// the query sets IncludeFunctions.
+    /// </summary>
+    public List<LocomotiveThrottleFunctionDto>? Functions { get; set; }
+
     // Odometer
     public decimal OdometerMiles { get; set; }
 
@@ -78,6 +91,27 @@
     /// </summary>
     public Guid? ConsistId { get; set; }
     public int? ConsistPosition { get; set; }
+}
+
+/// <summary>
+/// One decoder function as a throttle shows it: its number, its label and whether it is on.
+/// </summary>
+public class LocomotiveThrottleFunctionDto
+{
+    public int Number { get; set; }
+    /// <summary>
+    /// Null when the decoder configuration has no label for this number.
+    /// </summary>
+    public string? Label { get; set; }
+    /// <summary>
+    /// False also when the throttle session has no stored state for this number.
+    /// </summary>
+    public bool IsOn { get; set; }
+    /// <summary>
+    /// False when the number lies above MaxFunctionNumber, which is the fallback of 28 for a
+    /// locomotive without a decoder configuration.
+    /// </summary>
+    public bool IsSupported { get; set; }
 }
 
 /// <summary>
@@ -150,6 +184,14 @@
         // Parse function labels from decoder configuration
         var functionLabels = ParseFunctionLabels(decoderConfig?.FunctionLabelsJson);
 
+        // Shared by the DTO and the function list, so both always use the same limit
+        var maxFunctionNumber = decoderConfig?.MaxFunctionNumber ?? 28;
+
+        // Join states and labels only when the caller asked for the list
+        var functions = query.IncludeFunctions
+            ? BuildFunctions(functionStates, functionLabels, maxFunctionNumber)
+            : null;
+
         // With no throttle session, the speed is 0, the direction is "Stop" and IsThrottleAcquired
         // is false, since ThrottleAcquiredBy is null. With no decoder configuration,
         // MaxFunctionNumber is 28, the labels are empty and both rates are null. A null odometer
@@ -168,7 +210,8 @@
             CurrentDirection = throttleSession?.CurrentDirection ?? "Stop",
             FunctionStates = functionStates,
             FunctionLabels = functionLabels,
-            MaxFunctionNumber = decoderConfig?.MaxFunctionNumber ?? 28,
+            MaxFunctionNumber = maxFunctionNumber,
+            Functions = functions,
             IsThrottleAcquired = !string.IsNullOrEmpty(throttleSession?.ThrottleAcquiredBy),
             ThrottleAcquiredBy = throttleSession?.ThrottleAcquiredBy,
             ThrottleAcquiredAt = throttleSession?.ThrottleAcquiredAt,
@@ -269,4 +312,48 @@
             return new Dictionary<int, string>();
         }
     }
+
+    /// <summary>
+    /// Joins states and labels into one entry per function number. For example, states
+    /// {0:true,30:true}, labels {1:"Bell"} and a limit of 2 give 0 on, 1 "Bell" off, 2 off, and
+    /// then 30 on and marked as not supported.
+    /// </summary>
+    private static List<LocomotiveThrottleFunctionDto> BuildFunctions(
+        Dictionary<int, bool> functionStates,
+        Dictionary<int, string> functionLabels,
+        int maxFunctionNumber)
+    {
+        var functions = new List<LocomotiveThrottleFunctionDto>();
+
+        // Every number up to the limit gets an entry, even one with neither a state nor a label, so
+        // a throttle can offer a button for it.
+        for (var number = 0; number <= maxFunctionNumber; number++)
+        {
+            functions.Add(CreateFunction(number, isSupported: true));
+        }
+
+        // A number above the limit appears only if it has a stored state or a label. Leaving it out
+        // would hide a function that is switched on. Negative numbers are never functions.
+        var numbersAboveLimit = functionStates.Keys
+            .Union(functionLabels.Keys)
+            .Where(n => n >= 0 && n > maxFunctionNumber)
+            .OrderBy(n => n);
+        foreach (var number in numbersAboveLimit)
+        {
+            functions.Add(CreateFunction(number, isSupported: false));
+        }
+
+        return functions;
+
+        LocomotiveThrottleFunctionDto CreateFunction(int functionNumber, bool isSupported)
+        {
+            return new LocomotiveThrottleFunctionDto
+            {
+                Number = functionNumber,
+                Label = functionLabels.GetValueOrDefault(functionNumber),
+                IsOn = functionStates.GetValueOrDefault(functionNumber),
+                IsSupported = isSupported
+            };
+        }
+    }
 }
